Filling an ElementDocumentItem from a DataRow fails whenever the row's table does not carry every column that the mapping reads. This happens when FILEDATA is missing, as in the queries behind GetFullMap2, which leave file data out. It also happens for FullMap1 when CreatorName or ModifierName is missing.

Mapping such a row should still work. Columns that the source never selected should leave their fields untouched, and only the columns that are present should be read. File data should only be post-processed when it was actually read.

Callers that use an INullableReader must behave exactly as they do today.

The helper has two ways to fill an entity. The row mappers from GetMapContext are built once per query. The FullMap extension methods fill an existing entity field by field. The DataRow overloads of FullMap and FullMap1 do no work of their own. Each wraps the row in a NullableDataRowReader and passes it to the reader overload. That overload reads the eighteen columns unconditionally, including FILEDATA through IsDBNull and GetValue. It then calls AfterFullMap, which replaces _FileData with CoreCompressionUtils.GetFileData(entity). FullMap1 on a reader runs FullMap first and then reads CreatorName and ModifierName.

The mapper side already accepts that not every query returns every column. GetFullMap2 calls DoNotMap on _FileData and only adds the name columns. Its comment says it leaves _FileData unassigned. GetFullMap leaves the names out, and GetFullMap1 adds them. So the repository clearly runs queries that skip the blob column or the name columns.

The DataRow overloads make no such allowance. A DataTable filled from one of those narrower queries has no FILEDATA column. Its table may also lack CreatorName or ModifierName. Passing such a row to FullMap or FullMap1 reaches the FILEDATA lookup, or the name lookups, and that probably throws out of NullableDataRowReader. A DataRow indexer given an unknown column name throws an ArgumentException, and the wrapper most likely indexes the row by name. So the overloads only work for rows shaped exactly like the widest query.

A DataRow, unlike a reader, can report its shape cheaply. Every row belongs to a DataTable, and DataColumnCollection.Contains answers whether a column exists. That is plain System.Data, and the file already refers to System.Data.DataRow by its global name. INullableReader is different. The only members this helper calls on it are the getters, IsDBNull and GetValue, and I do not want to rely on some column-probing member I cannot point to. So the tolerance belongs to the DataRow overloads only. The reader overloads keep reading every column, as they do now. The one caller of FullMap that I know of passes a reader, so it sees no change.

I considered wrapping the reads in try/catch and treating a failed lookup as a missing column. That would also swallow genuine type mismatches, such as a FILEDATA value that is not a byte array. It would turn them into silently empty fields. Asking the table up front is exact and costs nothing.

I also considered treating a missing column like a database NULL and writing null into the field. That would be wrong for FullMap1. It is also inconsistent with the mappers, where a column that is not mapped leaves the field as the entity had it. GetFullMap2 explicitly says _FileData stays unassigned. So an absent optional column leaves its field untouched on the DataRow path as well.

The structure follows from that. The public FullMap(this entity, INullableReader) keeps its signature and becomes a one-line call into a new private MapColumns method. MapColumns takes a mapFileData flag and holds the existing assignments. The reader overload always passes true, so its behaviour is unchanged, including the order of reads and the final GetFileData step.

Inside MapColumns, the FILEDATA assignment sits under the flag. The AfterFullMap call sits under the same flag. If no file data was read, GetFileData must not run. It would see whatever _FileData the entity held before. It might also try to decompress bytes that never came from this row, because _Compressed is still read from the row and may say the data is compressed. Skipping it keeps the entity's previous _FileData, which is the same result GetFullMap2 gives.

FullMap(DataRow) then calls MapColumns directly with the answer to whether the table has a FILEDATA column. FullMap1(DataRow) can no longer simply forward to FullMap1(reader), because that overload reads both name columns unconditionally. It builds the NullableDataRowReader itself and calls MapColumns with the FILEDATA check. It then reads CreatorName and ModifierName each only when the table has that column. The check is written once, in a small HasColumn helper placed after AfterFullMap, so the three column names are tested the same way everywhere.

The remaining columns stay required on every path, STAMM_TEXT_ID through COMPRESSED. STAMM_TEXT_ID is the key and is read with the non-nullable GetGuid. COMPRESSED controls how GetFileData interprets the bytes. A row without them is not a document row at all, and failing there is still right. I am only relaxing the columns whose absence the mappers already model.

Four comments become wrong and need mending. The file header says that on both paths _FileData ends up holding the result of GetFileData, and that FullMap1 expects the name columns. After this work that holds for readers, but not for DataRows whose table lacks the columns. The comment above the FILEDATA read, and the one above AfterFullMap, need to mention the flag. The comment in FullMap1(DataRow) about reusing the reader overload is replaced, because it no longer does that.

Take a row from a table that has the eighteen base columns except FILEDATA. COMPRESSED is 1, and the entity's _FileData is null beforehand. Today FullMap(row) assigns the first twelve fields and then fails at the FILEDATA lookup, leaving a half-filled entity and an exception. With the change, all seventeen present columns are assigned, _FileData stays null, and GetFileData is not called. Now take a row whose FILEDATA is DBNull and whose COMPRESSED is 0, passed to FullMap1 from a table without CreatorName or ModifierName. Today it fails at CreatorName after the base mapping has finished. With the change, _FileData is first set to null and then to GetFileData(entity). That matches what today's reader path does for that row. The two name fields keep their prior values.

One case needs care. A table that has CreatorName but not ModifierName gets the first name read and the second left alone. Each column is checked separately, so that works naturally. DataColumnCollection.Contains matches names without regard to case when there is no exact match. The row indexer behind the reader probably resolves names the same way, so a column the check finds can also be read.

Tests should pin down four things. FullMap and FullMap1 on a full DataRow produce the same entity as before. A table without FILEDATA maps every other field and leaves a preset _FileData untouched. A table without one or both name columns leaves those fields untouched. The INullableReader overloads still read every column, so a missing column there still fails exactly as it does now.

@@ -2,9 +2,12 @@
  * Maps database rows onto ElementDocumentItem objects. GetMapContext declares which column feeds
  * which field, and GetFullMap, GetFullMap1 and GetFullMap2 build row mappers from that
  * declaration. The FullMap extension methods fill an existing entity directly from an
- * INullableReader, or from a DataRow wrapped in one. On both paths _FileData ends up holding the
- * result of CoreCompressionUtils.GetFileData rather than the raw FILEDATA column. The FullMap1 and
- * GetFullMap1 variants additionally expect CreatorName and ModifierName columns in the source.
+ * INullableReader, or from a DataRow wrapped in one. Whenever FILEDATA is read, _FileData ends up
+ * holding the result of CoreCompressionUtils.GetFileData rather than the raw FILEDATA column. The
+ * FullMap1 and GetFullMap1 variants additionally read CreatorName and ModifierName. The reader
+ * overloads and the row mappers expect all of these columns in the source. The DataRow overloads
+ * treat FILEDATA, CreatorName and ModifierName as optional: when the row's table lacks one of
+ * them, the field it feeds is left as it was, and GetFileData is not applied without FILEDATA.
  */
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.MapBuilder;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -101,18 +104,36 @@
 
 		public static void FullMap1(this ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Documents.ElementDocumentItem entity, global::System.Data.DataRow dataRow)
 		{
-			// Converts the DataRow into a NullableDataRowReader and reuses the reader overload
-			// instead of duplicating the column reads.
-			FullMap1(entity,new ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.NullableReader.NullableDataRowReader(dataRow));
+			// Converts the DataRow into a NullableDataRowReader and reuses the shared column reads.
+			// A DataTable filled by a query that left out FILEDATA, CreatorName or ModifierName has
+			// no such column; the field it feeds is then left untouched instead of failing on the
+			// lookup. Each optional column is checked on its own.
+			var reader=new ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.NullableReader.NullableDataRowReader(dataRow);
+			MapColumns(entity,reader,HasColumn(dataRow,"FILEDATA"));
+			if (HasColumn(dataRow,"CreatorName"))
+			{
+				entity._CreatorName=reader.GetNullableString("CreatorName");
+			}
+			if (HasColumn(dataRow,"ModifierName"))
+			{
+				entity._ModifierName=reader.GetNullableString("ModifierName");
+			}
 		}
 
 		public static void FullMap(this ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Documents.ElementDocumentItem entity, global::System.Data.DataRow dataRow)
 		{
-			// Same wrapping as FullMap1, without the extra name columns.
-			FullMap(entity,new ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.NullableReader.NullableDataRowReader(dataRow));
+			// Same wrapping as FullMap1, without the extra name columns. FILEDATA is optional here
+			// as well, so rows from queries that skip the file data still map.
+			MapColumns(entity,new ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.NullableReader.NullableDataRowReader(dataRow),HasColumn(dataRow,"FILEDATA"));
 		}
 
 		public static void FullMap(this ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Documents.ElementDocumentItem entity, ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.NullableReader.INullableReader reader)
+		{
+			// A reader cannot be asked which columns it carries, so FILEDATA is always read here.
+			MapColumns(entity,reader,true);
+		}
+
+		static void MapColumns(ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Documents.ElementDocumentItem entity, ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.NullableReader.INullableReader reader, bool mapFileData)
 		{
 			// Only the key column uses the non-nullable GetGuid; every other column goes through a
 			// nullable getter or an IsDBNull check.
@@ -131,8 +152,11 @@
 			entity._CreatingDate=reader.GetNullableDateTime("DATE_CREATOR");
 			entity._CreatorID=reader.GetNullableGuid("CREATOR");
 			// Holds the raw FILEDATA bytes, or null on a database NULL, only until AfterFullMap
-			// replaces them.
-			entity._FileData=reader.IsDBNull("FILEDATA")?null:(byte[])reader.GetValue("FILEDATA");
+			// replaces them. Without FILEDATA in the source, _FileData keeps its previous value.
+			if (mapFileData)
+			{
+				entity._FileData=reader.IsDBNull("FILEDATA")?null:(byte[])reader.GetValue("FILEDATA");
+			}
 			entity._CreateDate=reader.GetNullableDateTime("REC_DATE");
 			entity._ModifyDate=reader.GetNullableDateTime("CHG_DATE");
 			entity._Creator=reader.GetNullableGuid("REC_USER");
@@ -140,8 +164,12 @@
 			entity._Compressed=reader.GetNullableInt32("COMPRESSED");
 		
             // Kept last so GetFileData sees the entity after every column, including _Compressed
-            // and the raw bytes, has been assigned.
-            AfterFullMap(entity, reader);
+            // and the raw bytes, has been assigned. Skipped when FILEDATA was not read, so
+            // GetFileData never works on bytes that did not come from this source.
+            if (mapFileData)
+            {
+                AfterFullMap(entity, reader);
+            }
         }
 
         static void AfterFullMap(ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Documents.ElementDocumentItem entity, ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.NullableReader.INullableReader reader)
@@ -150,5 +178,12 @@
             // value.
             entity._FileData = ZENSANIA.LeegooBuilder.Server.DataAccess.Core.CoreCompressionUtils.GetFileData(entity);
         }
+
+        static bool HasColumn(global::System.Data.DataRow dataRow, string columnName)
+        {
+            // A DataRow always belongs to a table, whose column collection tells which optional
+            // columns the query that filled it actually selected.
+            return dataRow.Table.Columns.Contains(columnName);
+        }
 	}
 }
